When a gift send goes wrong, the rows involved never recover. If the server answers with an error code, or no answer arrives (for example because the view was disabled when the reply came), each row stays in its loading state. The only way out is a full list rebuild, and a rebuild is triggered only by successful replies. The player cannot retry those friends, and Send All can stay disabled. Rows whose send failed or got no reply within a reasonable time should become sendable again. Rows that are still waiting when the list is rebuilt should be forgotten.

Today a row enters its loading state as soon as it is sent. SendAll calls SetHandling(true) on each qualifying row, and a single send arrives after the row has done the same. The row is then stored in m_NowSendItemDic under the friend ID. The only thing that ever takes a row out of that state is SetResult, which ReceiveSendGiftEventFun calls for each reply entry it can match, and only when m_iCode is 0. The comment above that branch admits the gap: any other code still raises m_bIsDoAction, but no row receives SetResult, so those rows keep their loading state.

A reload does not rescue them either. Update starts DoReload only when m_iNumDoneItem reaches con_iShowInOneTime or covers every row, and only matched reply entries raise m_iNumDoneItem. Take five rows where one single send comes back with a non-zero code. m_iNumDoneItem stays at 0, the test 0 >= 5 fails, and nothing reloads. That row shows its loading state for as long as the page is open, and the player has no way to send to that friend again. If every row was part of a failed Send All, IsAllHandling stays true and Send All stays disabled as well.

There is a second way to strand a row: a reply that never arrives. The handler is attached in OnEnable and detached in OnDisable, so a reply that lands while the view is disabled is simply dropped. A lost or very slow response has the same effect, with no path back to idle.

m_NowSendItemDic has a related untidiness: entries are removed only when OnDestroy clears the map. After a rebuild, the rows it points to have been removed by UpdateAllData, yet a late reply can still match a stale key and call SetResult on a row that no longer belongs to the list.

I want three behaviours. A non-zero reply code returns the rows still waiting to idle. A row that has waited longer than a fixed limit returns to idle too. A rebuild forgets everything that was waiting. In every case Send All is re-evaluated, so a released row can be sent singly or through Send All again. SendAll already skips rows whose IsHandling is true, so once SetHandling(false) probably clears that state, a released row becomes eligible again with no further change to the selection logic.

To support the timeout I keep a second map, m_NowSendTimeDic, from friend ID to the Time.realtimeSinceStartup of its latest send. I use real time rather than Time.time because a paused or slowed timeScale should not stretch the wait. Both maps are written together through one helper, RecordPendingSend, and both SendGiftTo and SendAll now go through it. A repeated send to the same ID therefore still replaces the earlier row, as the existing comment says, and also restarts that ID's timeout. Start creates the new map next to m_NowSendItemDic. A send before Start still fails on the null map inside the existing try block and is logged exactly as before.

Another option is to release rows directly inside ReceiveSendGiftEventFun. I am not doing that. The handler's stated role is to only record results and leave the follow-up work to Update, so the error branch now just sets m_bIsSendFailed alongside m_bIsDoAction. Update consumes that flag and calls ReleasePendingRows(false). On frames without a failure, Update calls ReleasePendingRows(true), which releases only rows whose send is at least con_fSendReplyTimeout old. That helper returns at once when nothing is waiting, and it allocates a key list only when something is actually due. Running it every frame is therefore cheap.

The success path changes in one respect. When an entry matches, the key is removed from both maps right after SetResult. This stops a timeout from later releasing a row that already has its answer. Because keyL is copied afresh for each reply entry, a removed key is not checked again. A reply with three entries for three distinct pending IDs still adds 3 to m_iNumDoneItem. A second entry for an ID that has already been answered now adds nothing, where today it would count twice. I consider that more correct for the reload threshold, and I update the comment to say so.

The error branch has a known limitation. The reply carries no list of which IDs failed, so ReleasePendingRows(false) releases every row still waiting. If a single send and a Send All overlap and only one of them fails, rows from the other request are released too. The player could then send to such a friend again. If the surviving request's success reply arrives afterwards, it matches nothing because the key is gone. That row stays idle until the next rebuild, which probably drops the friend anyway once the server marks the gift as sent. I prefer that to leaving rows loading forever.

Releasing a row checks that it is still non-null and still in m_ManagedItemsList before calling SetHandling(false). Unity's null comparison covers a destroyed row, and a row that was removed is only forgotten. After any release, checkSendAllButton runs. It enables Send All when rows exist and disables it again if all of them are still handling, which is the same rule used after a rebuild.

UpdateAllData now calls ClearPendingSends before RemoveAllListItems. Once the rows are replaced, no reply can meaningfully reach the old ones, and a leftover failure flag has nothing left to release. The helper checks both maps for null. UpdateAllData is public, so it could in principle run before Start has created them.

Two examples with the constant at 15 seconds. A row is sent at realtime 100.0 and gets no reply. At 114.9 the elapsed time is 14.9, which is below the limit, so the row keeps loading. At 115.0 the elapsed time is 15.0, which is not below the limit, so the row is released, removed from both maps and Send All is re-evaluated. Today that row never changes. Second case: Send All over four idle rows comes back with a non-zero code. Today all four keep loading, Send All stays disabled and m_iNumDoneItem stays unchanged. With the change, the next Update releases all four and re-enables Send All, and m_iNumDoneItem still stays unchanged, so no reload fires.

Several comments become false and need mending: the class header, the m_NowSendItemDic summary, the SendGiftTo note about replacing rows, the reply-code comment, the per-entry example, the Start note that mentions only one map, and the OnEnable note about replies missed while disabled. Such rows are now released by the timeout once Update runs again. OnDestroy stays as it is, including the documented throw when Start never ran. Callers see no new public names. SendGiftTo, SendAll, OpenFriendInfo and m_SendAllButton keep their signatures, so clicking Send All and sending from a row work as before.

A test should pin down three things. A failed reply returns the waiting rows to idle and re-enables Send All. A row without any reply is released only once the limit has fully elapsed. A successful reply removes the matched key, so a later timeout leaves that row's result untouched.

@@ -5,7 +5,8 @@
  * sendSendGift. ReceiveSendGiftEventFun, subscribed only while enabled, matches reply entries to
  * rows, calls SetResult, counts finished rows and raises m_bIsDoAction. Update then starts
  * DoReload once enough rows are done; after one second it fetches the list again if the Gift_Send
- * page is still open.
+ * page is still open. Rows whose send fails, or whose reply does not arrive within
+ * con_fSendReplyTimeout seconds, are returned to the idle state so they can be sent again.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +39,11 @@
 	private const int con_iShowInOneTime = 20;
 	public const int con_iOnceShowItemNum = 100;
 
+	/// <summary>
+	/// Seconds a sent row may wait for its reply before Update returns it to the idle state.
+	/// </summary>
+	private const float con_fSendReplyTimeout = 15.0f;
+
 	//static
 	private static GiftSendUI _instance = null;
 	/// <summary>
@@ -101,10 +107,23 @@
 
 	/// <summary>
 	/// Maps a friend ID to the row awaiting a reply. A repeated send to the same ID replaces the
-	/// earlier row. Start creates this map, so OnDestroy
+	/// earlier row. An entry leaves the map when its reply entry arrives, when the request fails
+	/// or times out, and when the rows are rebuilt. Start creates this map, so OnDestroy
 	/// throws if Start never ran.
 	/// </summary>
 	private Dictionary<string, GiftSendListItem> m_NowSendItemDic = null;
+
+	/// <summary>
+	/// Time.realtimeSinceStartup of the latest send for each friend ID in m_NowSendItemDic; Update
+	/// releases rows whose reply has not arrived within con_fSendReplyTimeout.
+	/// </summary>
+	private Dictionary<string, float> m_NowSendTimeDic = null;
+
+	/// <summary>
+	/// Raised by the send-gift reply callback when the server answers with a non-zero code; the
+	/// next Update returns every row still awaiting a reply to the idle state.
+	/// </summary>
+	private bool m_bIsSendFailed = false;
 	/// <summary>
 	/// Rows appended during the current UpdateAllData pass; the loop stops at con_iShowInOneTime.
 	/// </summary>
@@ -268,8 +287,9 @@
 			friendIdList.Add( playerID );
 
 
-			// Keyed by friend ID, so a repeat send to the same ID replaces the earlier row.
-			m_NowSendItemDic[ playerID ] = menuItem;
+			// Keyed by friend ID, so a repeat send to the same ID replaces the earlier row and
+			// restarts its reply timeout.
+			RecordPendingSend( playerID, menuItem );
 
 			m_pNetwork.sendSendGift( friendIdList );
 
@@ -325,7 +345,7 @@
 					
 					friendIdList.Add( m_ManagedItemsList[i].UserID );
 
-					m_NowSendItemDic[ m_ManagedItemsList[i].UserID ] = m_ManagedItemsList[i];
+					RecordPendingSend( m_ManagedItemsList[i].UserID, m_ManagedItemsList[i] );
 				}
 			}
 			
@@ -356,15 +376,17 @@
 		// Update does the follow-up work.
 		NetworkConnt.ReceiveFriendGiftArgs receiveSendGiftArgs = e as NetworkConnt.ReceiveFriendGiftArgs;
 
-		// Code 0 means the entries are applied; any other code still raises m_bIsDoAction, but no
-		// row receives SetResult, so those rows keep their loading state.
+		// Code 0 means the entries are applied and each matched row stops waiting; any other code
+		// raises m_bIsSendFailed as well as m_bIsDoAction, and Update then returns the rows still
+		// waiting to the idle state.
 		if( receiveSendGiftArgs.m_iCode == 0 )
 		{
 			for( i = 0; i < receiveSendGiftArgs.m_FriendGiftList.Count; i++ )
 			{
 				// For each reply entry, every stored key is checked; keys equal the rows' UserIDs,
 				// so each entry matches at most one row. For example, a reply with 3 entries for
-				// sent IDs adds 3 to m_iNumDoneItem.
+				// 3 distinct sent IDs adds 3 to m_iNumDoneItem, and a repeated entry for an ID
+				// already answered adds nothing because its key has been removed.
 				ArrayList keyL = new ArrayList(m_NowSendItemDic.Keys);
 
 				foreach( string key in keyL )
@@ -375,6 +397,10 @@
 					{
 						m_NowSendItemDic[key].SetResult( receiveSendGiftArgs.m_FriendGiftList[i].m_bSuccess );
 
+						// The row has its answer, so the timeout must no longer release it.
+						m_NowSendItemDic.Remove( key );
+						m_NowSendTimeDic.Remove( key );
+
 						m_iNumDoneItem++;
 					}
 				}
@@ -384,12 +410,96 @@
 		}
 		else
 		{
+			m_bIsSendFailed = true;
+
 			m_bIsDoAction = true;
 		}
 		
 		Debug.Log("GiftCollectUI ReceiveSendGiftEventFun - end", Debug.PrintLevel.all);
 	}
 	//------------------------------------------------------
+
+	//Pending sends
+	private void RecordPendingSend( string playerID, GiftSendListItem menuItem )
+	{
+		// Each send restarts the reply timeout of its friend ID.
+		m_NowSendItemDic[ playerID ] = menuItem;
+		m_NowSendTimeDic[ playerID ] = Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// Returns rows still waiting for a reply to the idle state so they can be sent again. With
+	/// bOnlyExpired set, only rows sent at least con_fSendReplyTimeout seconds ago (or with no
+	/// recorded send time) are released; otherwise every waiting row is.
+	/// </summary>
+	private void ReleasePendingRows( bool bOnlyExpired )
+	{
+		if( m_NowSendItemDic == null || m_NowSendItemDic.Count <= 0 )
+		{
+			return;
+		}
+
+		float fNow = Time.realtimeSinceStartup;
+		List<string> releaseKeys = null;
+
+		foreach( KeyValuePair<string, GiftSendListItem> pair in m_NowSendItemDic )
+		{
+			float fSentTime = 0.0f;
+
+			if( bOnlyExpired && m_NowSendTimeDic.TryGetValue( pair.Key, out fSentTime ) && fNow - fSentTime < con_fSendReplyTimeout )
+			{
+				continue;
+			}
+
+			if( releaseKeys == null )
+			{
+				releaseKeys = new List<string>();
+			}
+
+			releaseKeys.Add( pair.Key );
+		}
+
+		if( releaseKeys == null )
+		{
+			return;
+		}
+
+		for( int i = 0; i < releaseKeys.Count; i++ )
+		{
+			GiftSendListItem item = m_NowSendItemDic[ releaseKeys[i] ];
+
+			m_NowSendItemDic.Remove( releaseKeys[i] );
+			m_NowSendTimeDic.Remove( releaseKeys[i] );
+
+			// A row that has already left the list is only forgotten.
+			if( item != null && m_ManagedItemsList.Contains( item ) )
+			{
+				Debug.Log("GiftSendUI release pending row: " + releaseKeys[i], Debug.PrintLevel.all);
+
+				item.SetHandling( false );
+			}
+		}
+
+		checkSendAllButton();
+	}
+
+	/// <summary>
+	/// Forgets every waiting row and any unhandled failure; used before the rows are rebuilt.
+	/// </summary>
+	private void ClearPendingSends()
+	{
+		if( m_NowSendItemDic != null )
+		{
+			m_NowSendItemDic.Clear();
+		}
+
+		if( m_NowSendTimeDic != null )
+		{
+			m_NowSendTimeDic.Clear();
+		}
+
+		m_bIsSendFailed = false;
+	}
 
 	private void getNextFriends()
 	{
@@ -467,8 +577,11 @@
 		
 		m_iNowShowDataCnt = 0;
 		
-		// Must exist before any send, because SendGiftTo and SendAll store rows in it.
+		// Must exist before any send, because SendGiftTo and SendAll store rows and send times in
+		// them.
 		m_NowSendItemDic = new Dictionary<string, GiftSendListItem>();
+		m_NowSendTimeDic = new Dictionary<string, float>();
+		m_bIsSendFailed = false;
 		
 		SetMaskPanel();
 		
@@ -515,6 +628,19 @@
 			checkSendAllButton();
 		}
 
+		// A send that fails, or whose reply never comes, would otherwise leave its rows loading
+		// until the next rebuild; released rows are idle again and can be sent once more.
+		if( m_bIsSendFailed )
+		{
+			m_bIsSendFailed = false;
+
+			ReleasePendingRows( false );
+		}
+		else
+		{
+			ReleasePendingRows( true );
+		}
+
 		//callback
 		if( m_bIsDoAction )
 		{
@@ -552,6 +678,9 @@
 		
 		m_iNowShowDataCnt = 0;
 		
+		// The rows are about to be replaced, so no reply or timeout may reach the old ones.
+		ClearPendingSends();
+
 		//clear the last time's items
 		RemoveAllListItems();
 		
@@ -752,7 +881,7 @@
 	private void OnEnable()
 	{
 		// Subscribed only while enabled, so replies that arrive while disabled are not applied to
-		// rows.
+		// rows; those rows are released by the reply timeout once Update runs again.
 		NetworkConnt.Instance.ReceiveSendGiftEvent += this.ReceiveSendGiftEventFun;
 	}
 
